A converted public user keeps its track type, TrackID and TrackName even when the converted track type is "None", so the result can name a track while tracking is off. Callers should be able to ask for those values to be left out, with today's results unchanged by default.

ConvertItem copies TargetTrackType, TrackID and TrackName into dest.PublicUserSetting unconditionally. The comment above those assignments admits the consequence: the track type may have been rewritten to "None", and dest can still hold a TrackID while tracking is off. Some callers may want that leftover data, for instance to switch tracking back on later, but a caller that wants a consistent result has no way to ask for it.

I add an optional last parameter, IsOmitTrackWhenOff, which defaults to false. The three assignments are skipped only when it is true and dest.TrackMode.TrackType is "None". I test the type in dest rather than the one in source, because the converted type decides whether tracking is off. A source that already says "None" is therefore treated the same way as one rewritten to it. Skipping the copy unconditionally would be simpler, but it would silently change what existing callers receive. An existing call with three arguments still compiles and behaves as before, although separately built assemblies need recompiling because the method signature changes.

Take a public user with TrackID "12" and TrackName "Sales", and a converted track type of "None". At present dest receives both values. With the option set, neither is written, and with the option left out, both still are. If the converted type is "OnWithUserAuthentication", both values are copied whatever the option says.

The option omits values but does not clear them. A dest created by this call keeps whatever its constructor puts in those fields, while a dest passed in by the caller keeps its earlier values, so the summary has to say this. The comment claiming that no public-user value depends on the track-type rewrite also stops being true and needs correcting. Tests should pin down the default with "None", the option with "None", and the option with an active track type, and should check that IconID is copied in every case.

@@ -20,9 +20,11 @@
         /// Copies the V64 authentication settings into dest and creates dest when it is Nothing;
         /// because dest is ByRef, the caller sees it. source and every nested setting read below
         /// must not be Nothing. IsNeedTrack matters only when the source track type is
-        /// "UserSelect".
+        /// "UserSelect". When IsOmitTrackWhenOff is True and the converted track type is "None",
+        /// the public user's TargetTrackType, TrackID and TrackName are not written, so dest keeps
+        /// the values it already has in those three fields.
         /// </summary>
-        public static DataObjectV79.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV64.Device.UserAuth.CAuthSetting source, ref DataObjectV79.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack)
+        public static DataObjectV79.Device.UserAuth.CAuthSetting ConvertItem(DataObjectV64.Device.UserAuth.CAuthSetting source, ref DataObjectV79.Device.UserAuth.CAuthSetting dest, bool IsNeedTrack, bool IsOmitTrackWhenOff = false)
         {
             // Used only as the index of the domain-list loop.
             int intCount = 0;
@@ -188,18 +190,23 @@
                 //パブリックユーザー設定
                     dest.PublicUserSetting.AuthNo = source.PublicUserSetting.AuthNo;
                     // The public-user fields are copied separately from the auth-mode settings,
-                    // and no value here depends on the auth-type or track-type rewrites above.
+                    // and none depends on the auth-type rewrite above. Only the three track fields
+                    // below can depend on the converted track type.
                     dest.PublicUserSetting.UserType = source.PublicUserSetting.UserType;
                     dest.PublicUserSetting.Address = source.PublicUserSetting.Address;
                     dest.PublicUserSetting.UserName = source.PublicUserSetting.UserName;
                     dest.PublicUserSetting.OverWritePassword = source.PublicUserSetting.OverWritePassword;
                     // The password is copied as stored, with no conversion.
                     dest.PublicUserSetting.Password = source.PublicUserSetting.Password;
-                    // The public user's track fields are copied even when the track type was
-                    // rewritten to "None" above, so dest may hold a TrackID while tracking is off.
-                    dest.PublicUserSetting.TargetTrackType = source.PublicUserSetting.TargetTrackType;
-                    dest.PublicUserSetting.TrackID = source.PublicUserSetting.TrackID;
-                    dest.PublicUserSetting.TrackName = source.PublicUserSetting.TrackName;
+                    // By default the public user's track fields are copied even when the track type
+                    // is "None", so dest may hold a TrackID while tracking is off. The caller can
+                    // leave them out in that case with IsOmitTrackWhenOff.
+                    if (!IsOmitTrackWhenOff || dest.TrackMode.TrackType != "None")
+                    {
+                        dest.PublicUserSetting.TargetTrackType = source.PublicUserSetting.TargetTrackType;
+                        dest.PublicUserSetting.TrackID = source.PublicUserSetting.TrackID;
+                        dest.PublicUserSetting.TrackName = source.PublicUserSetting.TrackName;
+                    }
                     dest.PublicUserSetting.IconID = source.PublicUserSetting.IconID;
 
                     //印刷上限設定
